When one column is selected, the attribute table's status line only names it. To see what the selected records add up to, a user has to open a statistics window. With two or more records and a single numeric column selected, the status line should also give the count of numeric values, sum, average, minimum and maximum. Identifier and code columns should get no figures. Very large selections should point to the statistics window so that selecting stays responsive, and a total too large to represent should be reported as such. Statistics windows must keep their present results.

The status line already has a natural place for this. FormatSelectedColumnInfo builds the part about selected columns, and when exactly one field is selected it returns "，已选列：" plus the display name and stops there. The user has told the window which column matters and which rows matter, and the text answers only half of that. Everything needed for a useful answer is already in memory.

The numeric work exists too, but it is locked inside the loop of CalculateFieldStatistics. That loop keeps numericCount, sum, minValue and maxValue as separate locals, updates them whenever TryParseDecimal succeeds, and derives the average afterwards. Nothing else can use that arithmetic without running the whole calculation, which also gathers unique texts, frequencies, dates and lengths.

I could call CalculateFieldStatistics from the status line and pick out five values. I decide against it, because it fills a HashSet and a Dictionary with every distinct text just to throw them away, and the status text is rebuilt far more often than a statistics window is opened. It also works on the displayed rows when nothing is selected, probably, and a status figure over unselected rows would be misleading next to a phrase about the selection.

Copying the parse-and-accumulate block into a second method is the other easy route. The risk is drift: if one copy later changes what counts as a number, the status line and the statistics window show different sums for the same selection. So I move the count, sum, minimum, maximum and average into a small private NumericTally class, and both places feed it text through Add.

For the statistics calculation this has to be neutral. Add uses the same TryParseDecimal test and the same comparisons, and increments the count before adding to the sum, as the loop does today. Sum and Average are null while the count is zero, and Min and Max start as null, so the four values passed to FieldStatistics match the present hasNumeric conditionals. I keep a numericCount local after the loop, since the kind inference and the mixed-value counts still read it.

Take a field called Area with three selected rows holding 10.5, 20 and 30, in a culture that writes a decimal point. Today the column part reads "，已选列：Area", assuming the display name is the field name. With the figures it reads "，已选列：Area（数值 3 个，合计 60.5，平均 20.166667，最小 10.5，最大 30）". A statistics window over those rows gets the same count, sum, minimum and maximum as before, because they are the same operations.

If one of those three cells is empty, say the 20, the text gives a count of 2, a sum of 40.5 and an average of 20.25. I include the count for exactly this reason: it shows that the average is over two values although three records are selected. When no cell holds a number, the figures are left out and the line looks as it does today.

Not every column deserves a total. I require the field's declared kind to be FieldKind.Numeric, so a text column that happens to contain digits stays quiet. I also rule out names that LooksLikeIdentifierName recognises, because the sum of object ids or zone codes is noise even when the storage type is an integer. The statistics window remains the way to get figures for those fields.

With fewer than two selected rows there is nothing to summarise: for one record the sum, average, minimum and maximum are all the cell itself. With several selected columns I leave the existing wording alone. That text names one field followed by "等" and a count, and figures placed there could be read as covering all the selected columns.

Cost matters because the status is refreshed as the selection changes, and extending a range with the keyboard can trigger that repeatedly. I walk _selectedRows directly, since a total does not depend on order and sorting would be wasted. Above 20,000 selected rows the method reads no cells and returns a short hint to use the statistics window. Exactly 20,000 still gets figures, since the check is a strict greater-than. The number is a judgement, not a measurement.

Walking the set directly means a row might be in it after being deleted or after the table was replaced. Reading a cell from such a row throws, and a status refresh is a poor place for that. I therefore skip rows whose table is not the column's table, and rows whose state is Deleted or Detached. Whether such rows can really linger depends on how editing and reloading clean the set, which still has to be checked, but the guard is cheap.

Overflow needs care for the same reason. Two cells of 6E+28 each parse as decimal, but their sum is beyond the decimal range of about 7.9E+28, so the addition throws OverflowException. The statistics calculation behaves that way now, and I leave it so. In the status line the exception would surface from a plain row click, so I catch just that type and return "（数值过大，无法汇总）" instead.

The figures use the format "#,##0.######" inside the interpolated string, which follows the current culture like the N0 counts in the same line. I do not pass the result through TrimDecimalZeros. The pattern never leaves trailing zeros after the decimal separator, and in a culture that groups with a point, trimming would turn "1.000" into "1". A value smaller than half a millionth shows as 0, which I accept for a one-line summary.

A test should pin the three-row example, the same rows with one empty cell, a single selected row, a numeric field whose name ends in _id, and the 6E+28 pair. It should also compare the statistics result for a mixed column before and after, including one with no numbers, where minimum, maximum, sum and average must stay null. One thing left to confirm is that editing a cell refreshes the status; if it does not, the figures may lag until the next selection change.

@@ -430,13 +430,63 @@
         if (selectedFields.Count == 0)
             return string.Empty;
         if (selectedFields.Count == 1)
-            return "，已选列：" + GetFieldDisplayName(selectedFields[0]);
+            return "，已选列：" + GetFieldDisplayName(selectedFields[0]) + FormatSelectedValuesInfo(selectedFields[0]);
 
         string primaryField = !string.IsNullOrWhiteSpace(_activeFieldName) && _selectedFieldNames.Contains(_activeFieldName!)
             ? _activeFieldName!
             : selectedFields[0];
         return $"，已选列：{selectedFields.Count:N0} 个（{GetFieldDisplayName(primaryField)} 等）";
     }
+
+    /// <summary>
+    /// Above this many selected rows the status line leaves the figures to the statistics window,
+    /// because the status is rebuilt on every selection change.
+    /// </summary>
+    private const int StatusFigureRowLimit = 20_000;
+
+    /// <summary>
+    /// Count, sum, average, minimum and maximum of one field over the selected rows. Empty when
+    /// fewer than two rows are selected, when the field is not declared numeric or is named like an
+    /// identifier, or when no selected cell holds a number.
+    /// </summary>
+    private string FormatSelectedValuesInfo(string fieldName)
+    {
+        if (_selectedRows.Count < 2) return string.Empty;
+
+        DataColumn? column = FindColumnByNameOrAlias(fieldName);
+        if (column == null) return string.Empty;
+
+        // Adding up IDs or codes means nothing, even when they are stored as numbers.
+        if (GetFieldMetadata(column.ColumnName).InitialKind != FieldKind.Numeric
+            || LooksLikeIdentifierName(column.ColumnName))
+            return string.Empty;
+
+        if (_selectedRows.Count > StatusFigureRowLimit)
+            return "（选中记录较多，请在统计窗口查看汇总）";
+
+        NumericTally numbers = new();
+        try
+        {
+            foreach (DataRow row in _selectedRows)
+            {
+                // Cells of deleted rows, or of rows from a replaced table, cannot be read.
+                if (row.Table != column.Table
+                    || row.RowState is DataRowState.Deleted or DataRowState.Detached)
+                    continue;
+                numbers.Add(GetCellText(row[column]).Trim());
+            }
+        }
+        catch (OverflowException)
+        {
+            // A total beyond the decimal range must not break a plain selection change.
+            return "（数值过大，无法汇总）";
+        }
+
+        if (numbers.Count == 0) return string.Empty;
+        return $"（数值 {numbers.Count:N0} 个，合计 {numbers.Sum:#,##0.######}，平均 {numbers.Average:#,##0.######}，" +
+               $"最小 {numbers.Min:#,##0.######}，最大 {numbers.Max:#,##0.######}）";
+    }
+
     /// <summary>
     /// Selected fields are listed in the grid's visible column order. If none of them is visible,
     /// the raw selected set is returned in its own enumeration order instead, so the summary never
@@ -565,14 +615,11 @@
 
         int missingCount = 0;
         int nonEmptyCount = 0;
-        int numericCount = 0;
         int dateCount = 0;
         int booleanLikeCount = 0;
         int maxLength = 0;
         int totalLength = 0;
-        decimal sum = 0m;
-        decimal? minValue = null;
-        decimal? maxValue = null;
+        NumericTally numbers = new();
         DateTime? minDate = null;
         DateTime? maxDate = null;
 
@@ -596,13 +643,7 @@
             uniqueTexts.Add(text);
             counts[text] = counts.TryGetValue(text, out int currentCount) ? currentCount + 1 : 1;
 
-            if (TryParseDecimal(text, out decimal parsedNumber))
-            {
-                numericCount++;
-                sum += parsedNumber;
-                minValue = minValue is null ? parsedNumber : Math.Min(minValue.Value, parsedNumber);
-                maxValue = maxValue is null ? parsedNumber : Math.Max(maxValue.Value, parsedNumber);
-            }
+            numbers.Add(text);
 
             if (TryParseDateTimeValue(text, out DateTime parsedDate))
             {
@@ -624,8 +665,8 @@
             .Select(pair => (pair.Key, pair.Value))
             .ToList();
 
+        int numericCount = numbers.Count;
         bool hasNumeric = numericCount > 0;
-        decimal? average = hasNumeric ? sum / numericCount : null;
         FieldKind fieldKind = InferFieldKind(
             metadata,
             nonEmptyCount,
@@ -653,10 +694,10 @@
             missingCount,
             uniqueTexts.Count,
             hasNumeric,
-            hasNumeric ? minValue : null,
-            hasNumeric ? maxValue : null,
-            hasNumeric ? sum : null,
-            average,
+            numbers.Min,
+            numbers.Max,
+            numbers.Sum,
+            numbers.Average,
             numericCount,
             Math.Max(0, mixedStringNumericCount),
             minDate,
@@ -756,6 +797,33 @@
                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// Running figures over the cell texts that parse as numbers; other texts are ignored. The
+    /// statistics windows and the status line both use it, so they agree on what counts as a
+    /// number. Every figure except Count is null until a number has been added. Add throws
+    /// OverflowException when the sum leaves the decimal range.
+    /// </summary>
+    private sealed class NumericTally
+    {
+        private decimal _sum;
+
+        public int Count { get; private set; }
+        public decimal? Min { get; private set; }
+        public decimal? Max { get; private set; }
+        public decimal? Sum => Count > 0 ? _sum : null;
+        public decimal? Average => Count > 0 ? _sum / Count : null;
+
+        public void Add(string text)
+        {
+            if (!TryParseDecimal(text, out decimal number)) return;
+
+            Count++;
+            _sum += number;
+            Min = Min is null ? number : Math.Min(Min.Value, number);
+            Max = Max is null ? number : Math.Max(Max.Value, number);
+        }
+    }
+
     private static bool TryParseDateTimeValue(string text, out DateTime value)
     {
         string candidate = text.Trim();
